Code that holds a registry location as one combined path, key and value name together, cannot use it directly for a value. HasValue, GetValue, SetValue and DeleteValue all want the key name and value name separately, so a caller must first run SplitRegistryKeyValue and carry two out variables into the real call. Please let callers check, read, write and delete a value straight from a combined path, with the same optional registry view as today. The split rule must stay the manager's own, existing implementers and callers must keep compiling unchanged, and the documentation should point to the new form.

The interface already accepts that callers sometimes hold a single string that names both a key and a value. SplitRegistryKeyValue exists for that case: its summary says it splits a combined registry path into its key part and value-name part, and it hands them back through two out parameters. What is missing is the next step. HasValue, GetValue, SetValue and DeleteValue all take keyName and valueName as separate strings, so nothing accepts the combined form itself.

The cost falls on the caller. To read one value, it declares two strings, calls SplitRegistryKeyValue, and passes both on to GetValue. Both halves are strings and sit side by side in every signature, so swapping them compiles without complaint and simply asks about the wrong place. The same three steps have to be written again for a check, a write or a delete.

Take the path HKEY_CURRENT_USER\Software\Sample\Timeout with RegistryView.Registry64. Today GetValue cannot be called with those two arguments, because valueName is required and a RegistryView is not a string. The caller has to split first. If the manager splits at the last separator, which is probable but has to be checked in the implementation, the halves are HKEY_CURRENT_USER\Software\Sample and Timeout, and only then does GetValue get its three arguments. With the new form, GetValueAt takes the path and the view, does that split, and makes the same GetValue call with the same three arguments.

The obvious place for this would be four more members on IRegistryManager. I don't want that: every class that implements the interface, and any hand-written test double, would stop compiling until it gained bodies. Default interface bodies would avoid the break, but they need a recent language version and runtime, and I have no ground for assuming either here. Extension methods over the interface give callers the same instance-style syntax and ask nothing of implementers.

They also fit what the operations are. Each one is purely a composition of two calls the interface already offers, with no state and no registry access of its own, so there is nothing for an implementer to decide. I put them in a public static class, RegistryManagerPathExtensions, in the same namespace as the interface, so code that already imports IRegistryManager finds them without another using.

The split has to go through registryManager.SplitRegistryKeyValue rather than a fresh LastIndexOf in the helper. The interface owns the rule for where the key ends and the value name begins, and a second copy could disagree with it on a trailing separator or on a string with no separator. Whatever the manager decides for those inputs is what the new methods pass along, including any exception it throws. I am not adding a policy for malformed paths, because that would make the short form behave differently from the two-step form it replaces.

For names I considered reusing HasValue and GetValue as overloads. That would compile, since the argument lists differ, but GetValue with one string and GetValue with two strings would then mean different things by their first argument, and a forgotten value name would quietly turn a key name into a combined path. The At suffix keeps the two forms apart: HasValueAt, GetValueAt, SetValueAt and DeleteValueAt. A call that forgets valueName on the existing members still fails to compile, which is the more useful outcome.

The registry view keeps its place as the last, optional parameter with RegistryView.Default, as on the four existing members. It matters that each helper passes it explicitly to the underlying call. If one dropped it, the code would still compile, because the interface parameter is optional too, and a request for the 64-bit view would silently go to the default one. For writes, value and valueKind go through untouched, and the kind stays required, just as SetValue requires it. I forward to SetValue because it belongs to the same family as the other three.

The group stops at those four operations. They are the ones that address a single value by key and name, which is exactly what a combined path describes. Operations on a whole key take a key name alone and have nothing to split, so a path form there would be a different idea and only blur what the string means.

Since the methods live outside the interface, someone reading HasValue or SetValue would not learn about them from the signature. A seealso on each of the four members points to its counterpart, a remark on SplitRegistryKeyValue says that single-value operations on a combined path need no separate split, and a short remark on the interface introduces the combined form once. These are documentation only; every existing signature stays exactly as it is, so current calls resolve as they do now. An instance method also wins over an extension method, so an implementer that happens to have its own GetValueAt keeps being called through its own type.

Two edge cases deserve a thought. A null manager fails with a NullReferenceException at the split call, which is what the two-step form gives today, so I leave it. And the split and the operation are two calls, but the split only works on the string, so no new window opens between them that callers don't already have.

A test can use a simple fake of the interface that records its arguments and returns fixed halves from the split, say K and V. For each of the four methods it should show that the split receives the path unchanged, that the matching operation gets K and V in that order, and that RegistryView.Registry32 arrives as given while an omitted view arrives as RegistryView.Default. The write case should also pin the value object and its kind, and the check and read cases should return the fake's result unaltered. Having the fake return unusual halves proves that the helper has no split rule of its own.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Registry Manager
     /// </summary>
+    /// <remarks>
+    /// Callers that hold key and value name as one combined path can use
+    /// <see cref="RegistryManagerPathExtensions"/> for operations on a single value.
+    /// </remarks>
     public interface IRegistryManager
     {
         /// <summary>
@@ -16,6 +20,7 @@
         /// <returns>
         ///   <c>true</c> if [has value] [the specified key name]; otherwise, <c>false</c>.
         /// </returns>
+        /// <seealso cref="RegistryManagerPathExtensions.HasValueAt"/>
         bool HasValue(string keyName, string valueName, RegistryView registryView = RegistryView.Default);
 
         /// <summary>
@@ -25,6 +30,7 @@
         /// <param name="valueName">Name of the value.</param>
         /// <param name="registryView">The registry view.</param>
         /// <returns></returns>
+        /// <seealso cref="RegistryManagerPathExtensions.GetValueAt"/>
         string GetValue(string keyName, string valueName, RegistryView registryView = RegistryView.Default);
 
         /// <summary>
@@ -51,6 +57,7 @@
         /// <param name="value">The value.</param>
         /// <param name="valueKind">Kind of the value.</param>
         /// <param name="registryView">The registry view.</param>
+        /// <seealso cref="RegistryManagerPathExtensions.SetValueAt"/>
         void SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind, RegistryView registryView = RegistryView.Default);
 
         /// <summary>
@@ -59,6 +66,7 @@
         /// <param name="keyName">Name of the key.</param>
         /// <param name="valueName">Name of the value.</param>
         /// <param name="registryView">The registry view.</param>
+        /// <seealso cref="RegistryManagerPathExtensions.DeleteValueAt"/>
         void DeleteValue(string keyName, string valueName, RegistryView registryView = RegistryView.Default);
 
         /// <summary>
@@ -88,6 +96,9 @@
         /// <summary>
         /// Splits a combined registry path into its key part and value-name part.
         /// </summary>
+        /// <remarks>
+        /// The methods of <see cref="RegistryManagerPathExtensions"/> do this split themselves.
+        /// </remarks>
         void SplitRegistryKeyValue(string path, out string key, out string value);
 
         /// <summary>
@@ -105,4 +116,68 @@
         /// </summary>
         string ConvertStringToHex(string asciiString);
     }
+
+    /// <summary>
+    /// Single-value operations of <see cref="IRegistryManager"/> that take one combined registry path
+    /// </summary>
+    public static class RegistryManagerPathExtensions
+    {
+        /// <summary>
+        /// Determines whether the value named by the combined path exists.
+        /// </summary>
+        /// <param name="registryManager">The registry manager.</param>
+        /// <param name="path">The combined path of key and value name.</param>
+        /// <param name="registryView">The registry view.</param>
+        public static bool HasValueAt(this IRegistryManager registryManager, string path, RegistryView registryView = RegistryView.Default)
+        {
+            string keyName, valueName;
+            registryManager.SplitRegistryKeyValue(path, out keyName, out valueName);
+
+            return registryManager.HasValue(keyName, valueName, registryView);
+        }
+
+        /// <summary>
+        /// Gets the value named by the combined path.
+        /// </summary>
+        /// <param name="registryManager">The registry manager.</param>
+        /// <param name="path">The combined path of key and value name.</param>
+        /// <param name="registryView">The registry view.</param>
+        public static string GetValueAt(this IRegistryManager registryManager, string path, RegistryView registryView = RegistryView.Default)
+        {
+            string keyName, valueName;
+            registryManager.SplitRegistryKeyValue(path, out keyName, out valueName);
+
+            return registryManager.GetValue(keyName, valueName, registryView);
+        }
+
+        /// <summary>
+        /// Sets the value named by the combined path.
+        /// </summary>
+        /// <param name="registryManager">The registry manager.</param>
+        /// <param name="path">The combined path of key and value name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="valueKind">Kind of the value.</param>
+        /// <param name="registryView">The registry view.</param>
+        public static void SetValueAt(this IRegistryManager registryManager, string path, object value, RegistryValueKind valueKind, RegistryView registryView = RegistryView.Default)
+        {
+            string keyName, valueName;
+            registryManager.SplitRegistryKeyValue(path, out keyName, out valueName);
+
+            registryManager.SetValue(keyName, valueName, value, valueKind, registryView);
+        }
+
+        /// <summary>
+        /// Deletes the value named by the combined path.
+        /// </summary>
+        /// <param name="registryManager">The registry manager.</param>
+        /// <param name="path">The combined path of key and value name.</param>
+        /// <param name="registryView">The registry view.</param>
+        public static void DeleteValueAt(this IRegistryManager registryManager, string path, RegistryView registryView = RegistryView.Default)
+        {
+            string keyName, valueName;
+            registryManager.SplitRegistryKeyValue(path, out keyName, out valueName);
+
+            registryManager.DeleteValue(keyName, valueName, registryView);
+        }
+    }
 }
